Once the strengthen list panel has begun closing, it should simply finish closing. Today, tab taps and close button presses still take effect while it slides out, so the category can change or the slide can stall. Asking the panel to end again after the slide-out completes also sends it back a step. Ignore all of these from the start of the slide-out, so closing is reliable and the category stays as chosen.

The panel steps through m_mode, where 1 means the list is active, 2 is the slide-out and 3 is the finishing step. Nothing in endMode or in the button handling asks whether closing has already started. The tab test looks at isEndList, the card type, the tutorial flag and the touch. The close button looks at m_close_active, the touch and isEndList. A finished list is also the state in which the panel closes, so these tests can all pass during the slide-out.

That matters in two ways for taps. A tab tap in mode 2 changes the selection on a panel that is leaving: with sequences 43 and 50 it goes to 44 and 49, and m_category follows. The code that wraps this object reads m_category and checks isEnd, so a late change could probably make it treat the result as belonging to the wrong category. A close press in mode 2 creates a press animation that main waits for, so the slide pauses halfway, with the animation drawn where the button sits when the panel is at rest.

endMode has the matching weakness. With a finished list it assigns 2 whatever the current mode is. If m_mode is 3 and endMode runs before main handles that value, the panel drops back to 2 and has to reach 3 again. A caller repeating the request every frame could keep undoing the last step. With the assignment limited to modes below 2, a call at 3 leaves 3, a call at 2 leaves 2, and calls at 0 or 1 still give 2. The branch for an unfinished list still goes to endDetaileObj, as it does now.

For the buttons I test m_mode == 1 directly in both conditions. Returning early for modes 2 and 3 would be shorter, but it would make every later addition to the end of main depend on a hidden exit. Tightening isEndList instead would be wrong, because endMode also uses it to decide whether the list is finished, and a false answer there would send the request to endDetaileObj. The mode test comes before isTouchUp, so a late tap is not even polled; checking afterwards would probably still let the button play its touch sound for a tap that does nothing.

The mode is read at the moment of the button test, so if the list ends the panel earlier in the same pass, a tap in that frame is ignored too. That seems right, since the panel is already leaving. A test should pin that a tab tap and a close press work in mode 1 with a finished list, that neither has any effect in modes 2 and 3, and that endMode moves 0 and 1 to 2 but leaves 2 and 3 alone. The tutorial and card type conditions stay as they are.

@@ -55,12 +55,13 @@
 	
 	/// <summary>
 	/// If the list has not finished, the request goes to endDetaileObj and the mode is left alone;
-	/// otherwise mode 2 starts the slide-out.
+	/// otherwise mode 2 starts the slide-out. In mode 2 or 3 the panel is already closing, so a
+	/// repeated request leaves the mode alone instead of sending mode 3 back to 2.
 	/// </summary>
 	public void endMode(){
 		if(isEndList() == false){
 			endDetaileObj();
-		}else{
+		}else if(m_mode < 2){
 			m_mode = 2;
 		}
 	}
@@ -291,10 +292,14 @@
 		
 		if(LM_base != null) LM_base.main(null);
 		
-		// Switching needs card type 1, no tutorial and a finished list. Every odd (selected) tab
-		// steps up to unselected, then the new tab steps down, e.g. 43 and 50 become 44 and 49.
+		// Switching needs mode 1, card type 1, no tutorial and a finished list. Every odd
+		// (selected) tab steps up to unselected, then the new tab steps down, e.g. 43 and 50
+		// become 44 and 49. Once the slide-out has begun, a tap must no longer move m_category,
+		// because it can still be read after the panel has ended.
 		for(int i = 0;i < m_tags.Count;i++){
-			if(isEndList() && m_tags[i] != null
+			if(m_mode == 1
+				&& isEndList()
+				&& m_tags[i] != null
 				&& m_card_type == 1
 				&& m_tutorial == 0
 				&& m_tags[i].isTouchUp(input)){
@@ -314,9 +319,10 @@
 			}
 		}
 		
-		if(m_close_active){	//表示されている場合
-			// The press animation uses sequence 1 at the close button's position; main waits for
-			// it before sliding out.
+		if(m_close_active && m_mode == 1){	//表示されていて、まだ閉じ始めていない場合
+			// The press animation uses sequence 1 at the close button's settled position; main
+			// waits for it before sliding out. A press during the slide-out is ignored, as it
+			// would stop the panel halfway until the animation ended.
 			if(m_close.isTouchUp(input) && isEndList()){
 				
 				//ここでポップしている画面内でのアニメを再生したい
